When souls or treasures are picked up in quick succession during battle, the pop on the icon stops reading as feedback. Every pop aims for the same size, so a pickup that lands while the icon is already near its peak barely moves it, and a burst of drops looks like one long swollen icon. Pickups that arrive while that icon's pop is still playing should push it a little larger each time, up to a sensible limit. A lone pickup must look as it does today, and soul and treasure must build up independently.

Each pickup disposes the pop already running on its icon and starts a new one. The new pop takes its start from the transform's current localScale and always heads for MaxScale, which is 1.8. From rest that is a clear movement from 1 to 1.8. From anywhere near the peak there is hardly any distance left, so the pickups that come fastest get the weakest response.

The worst case is easy to work out. Suppose a second soul arrives just as the icon reaches 1.8. Under the present lines startScale.x is 1.8 and toScale.x is 1.8, so the scale-up has equal ends and the icon holds still for the whole FadeInTime of 0.08 seconds. The label changes, but the icon gives no sign that a separate pickup happened. With a growing peak, that same second pickup travels from 1.8 to 1.95, and further ones aim for 2.1, 2.25 and 2.4.

I could snap the icon back to 1 before each pop, which would restore the full travel. However, the comment in the class header describes interrupting a pop mid-animation, and the scale-up deliberately reads the current scale. A snap would make the icon flicker during a burst. Raising the target keeps the motion continuous and also gives a burst a sense of build-up, so I prefer that.

The next question is what counts as a burst. A timestamp with its own window would work, but it adds another duration to keep in step with FadeInTime and FadeOutTime. The subscription already knows when a pop is over: its value handler, empty today, runs once the chain emits. So I keep a small counter per icon, raise it when a pop starts, and set it to zero in that handler. An interrupted pop is disposed before it gets there, so its count survives into the next one, which is exactly the condition I want.

The order inside the increment matters. The peak has to be computed from the streak before the streak goes up, so that an idle icon yields streak 0 and a peak of exactly MaxScale. The raise must also happen before Subscribe, because a failure during the first step of the coroutine could reach the error handler straight away, and its reset should not then be overwritten. I hold the peak in a local that the lambda captures, so each scale-up keeps the target it was given.

The growth needs a ceiling, otherwise a long burst would swell the icon across the screen. A step of 0.15 and a limit of 2.4 means the fifth pickup in a streak reaches the limit and the sixth, which would compute to 2.55, is held at 2.4. At that point a pickup landing right on the peak is static again, as it is at 1.8 today, but only after four visible steps. Whether 2.4 overlaps neighbouring UI depends on the layout and still has to be checked in the scene; both numbers are constants beside MaxScale, so tuning them is simple.

Slow pickups must not change. The two phases last 0.08 and 0.2 seconds, so about 0.28 seconds after a pickup the pop has finished and the counter is back at zero, give or take a frame. A second soul half a second later therefore goes from 1 to 1.8 under both the present and the new lines. The scale-down needs no new parameter, since it is described as easing from the current scale back to 1; its elastic swing is probably somewhat larger after a higher peak, which suits a burst.

The error handler sets the icon to MaxScale when a step fails. I leave that size alone rather than parking a broken icon at 2.4, but the handler must clear the streak too, because no pop is playing after a failure. One path leaves the counter standing: the scale-up ends without any notification when its transform has been destroyed. That is harmless, as there is no icon left to draw.

Soul and treasure each need their own counter, otherwise a treasure picked up during a soul burst would start with an inflated pop. The peak calculation itself is shared. The public increment methods keep their signatures, so callers need no change; UIRootManager holds a public reference to this controller, and that reference is unaffected. The header and the constants' summary both describe MaxScale as the one peak, so their wording has to follow.

A play-mode test should pin down four things: a lone pickup peaks at 1.8; a second pickup during the pop peaks at 1.95; six or more rapid pickups never exceed 2.4 during the scale-up; and once a pop finishes, the next one peaks at 1.8 again. It should also interleave the two icons and confirm that a soul streak leaves the first treasure pop at 1.8.

@@ -1,7 +1,8 @@
 /*
  * Counts and displays soul and treasure pickups during battle, starting from the values held in
  * the BattleDataHolder singleton. Each increment updates the two-digit label and plays a pop on
- * the matching icon: a scale-up to MaxScale followed by an elastic return to 1. The pop is built
+ * the matching icon: a scale-up to a peak followed by an elastic return to 1. The peak is MaxScale
+ * for a lone pickup and grows while pickups keep interrupting the icon's pop. The pop is built
  * from two coroutines chained as observables. Starting a new pop disposes the previous one for
  * that icon, which cancels its coroutines mid-animation.
  */
@@ -16,11 +17,25 @@
 public class UIDropRewardCountController : MonoBehaviour
 {
     /// <summary>
-    /// Durations in seconds of the scale-up and the scale-down; MaxScale is the peak x and y scale.
+    /// Durations in seconds of the scale-up and the scale-down; MaxScale is the peak x and y scale
+    /// of a pop that starts on an idle icon.
     /// </summary>
     private const float FadeInTime = 0.08f;
     private const float FadeOutTime = 0.2f;
     private const float MaxScale = 1.8f;
+
+    /// <summary>
+    /// Each pickup that interrupts a pop on the same icon raises the peak by StreakScaleStep, but
+    /// never above StreakMaxScale.
+    /// </summary>
+    private const float StreakScaleStep = 0.15f;
+    private const float StreakMaxScale = 2.4f;
+
+    /// <summary>
+    /// Pops started on each icon since it was last idle; back to 0 when a pop ends by itself.
+    /// </summary>
+    private int _soulStreak;
+    private int _treasureStreak;
 
     public int SoulCount { get; private set; }
 
@@ -70,18 +85,24 @@
         {
             _soulDisposable.Dispose();
         }
+        // An interrupted pop never resets the streak, so the pop that replaces it peaks higher.
+        var peakScale = GetPeakScale(_soulStreak);
+        _soulStreak += 1;
         // SelectMany starts the scale-down once the scale-up emits, and First completes after the
-        // first value from the chain. If either step errors, the icon is left at MaxScale.
+        // first value from the chain. If either step errors, the icon is left at MaxScale. Both
+        // outcomes end the streak.
         _soulDisposable = Observable
-            .FromCoroutine<Unit>((observer, cancel) => ScaleUpAsync(observer, cancel, SoulImageTransform))
+            .FromCoroutine<Unit>((observer, cancel) => ScaleUpAsync(observer, cancel, SoulImageTransform, peakScale))
             .SelectMany(Observable.FromCoroutine<Unit>((observer, cancel) => ScaleDownAsync(observer, cancel, SoulImageTransform)))
             .First()
             .Subscribe(
                 _ =>
                 {
+                    _soulStreak = 0;
                 },
                 ex =>
                 {
+                    _soulStreak = 0;
                     if (SoulImageTransform)
                     {
                         SoulImageTransform.localScale = new Vector3(MaxScale, MaxScale, SoulImageTransform.localScale.z);
@@ -100,17 +121,21 @@
         {
             _treasureDisposable.Dispose();
         }
-        // Plays the same pop sequence on the treasure icon.
+        // Plays the same pop sequence on the treasure icon, with a streak of its own.
+        var peakScale = GetPeakScale(_treasureStreak);
+        _treasureStreak += 1;
         _treasureDisposable = Observable
-            .FromCoroutine<Unit>((observer, cancel) => ScaleUpAsync(observer, cancel, TreasureImageTransform))
+            .FromCoroutine<Unit>((observer, cancel) => ScaleUpAsync(observer, cancel, TreasureImageTransform, peakScale))
             .SelectMany(Observable.FromCoroutine<Unit>((observer, cancel) => ScaleDownAsync(observer, cancel, TreasureImageTransform)))
             .First()
             .Subscribe(
                 _ =>
                 {
+                    _treasureStreak = 0;
                 },
                 ex =>
                 {
+                    _treasureStreak = 0;
                     if (TreasureImageTransform)
                     {
                         TreasureImageTransform.localScale = new Vector3(MaxScale, MaxScale, TreasureImageTransform.localScale.z);
@@ -119,10 +144,19 @@
     }
 
     /// <summary>
-    /// Shared by both icons. Unity's destroyed-object check ends the coroutine at once, with no
-    /// notification, if the transform is gone.
-    /// </summary>
-    IEnumerator ScaleUpAsync(IObserver<Unit> observer, CancellationToken cancel, Transform rectTransform)
+    /// Peak scale for a pop that follows the given number of unfinished pops on the same icon.
+    /// </summary>
+    static float GetPeakScale(int streak)
+    {
+        // Example: 0 gives 1.8, 2 gives 2.1, and 4 or more gives 2.4.
+        return Mathf.Min(MaxScale + StreakScaleStep * streak, StreakMaxScale);
+    }
+
+    /// <summary>
+    /// Shared by both icons; eases from the current scale up to peakScale. Unity's destroyed-object
+    /// check ends the coroutine at once, with no notification, if the transform is gone.
+    /// </summary>
+    IEnumerator ScaleUpAsync(IObserver<Unit> observer, CancellationToken cancel, Transform rectTransform, float peakScale)
     {
         if (!rectTransform)
         {
@@ -133,7 +167,7 @@
         var currentTime = Time.time;
         var scaleEasingFunction = EasingFunctionFactory.Create(EaseType.EaseInOutCubic);
         var startScale = rectTransform.localScale;
-        var toScale = new Vector3(MaxScale, MaxScale, startScale.z);
+        var toScale = new Vector3(peakScale, peakScale, startScale.z);
 
         while (currentTime < startTime + FadeInTime)
         {
